The price line view always draws its rounded label box, and the line always stops at the box's left edge. Some chart overlays only need the bare horizontal line across the full width. Please add a switch that hides the label. Existing usages must keep drawing the label by default.

Today OnDraw always does the same things once its guard passes. It measures the text and builds the rectangle with GetRoundingRectangle. It fills and outlines the rounded box, draws the line from _startMargin to the box's left edge and draws the text. No setting skips the box. With Width 400, axis width 50 and left offset 3, the box's left edge is 400 - 50 + 3/2 = 351.5. The line therefore always ends at 351.5, even when a caller only wants a marker line.

I am adding a public bool property that defaults to true, backed by a _showLabel field initialised to true. Its setter follows the pattern most of the other setters in the class use: it returns early when the value is unchanged and calls Invalidate otherwise. Because the default is true, the order-line and protection views that create the view today keep drawing exactly what they draw now.

In OnDraw I compute a lineEnd value. It is the box's left edge when the label is shown and Width when it is hidden. Both branches use it: the direct DrawLine call above SDK 26 and the Path-based DrawLine at 26 and below. The two DrawRoundRect calls and DrawText run only when the label is shown. I still compute the text bounds and the rectangle in both cases, so the existing flow and its comments stay in one place, and the cost is a cached bounds lookup. With the label hidden and the same numbers as above, the line runs from _startMargin to 400 instead of 351.5, and nothing else is painted. _lastIsYPixelVisible is still set to true after drawing, so the off-screen clearing in InvalidateIfNeeded works the same way.

I leave the early-return guard unchanged on purpose. A hidden label still needs a non-null Price, a formattable text and a BackgroundColor before anything is drawn. Relaxing that guard would be a separate behavioural change. I also update the comment about the line never crossing the label, because it now only holds when the label is shown. A test should check three things. With the switch off, no round rect or text is drawn and the line ends at Width. With the default, the line still ends at the box's left edge. Setting the same value twice does not invalidate.

@@ -42,6 +42,7 @@
         private LineParameters _lineParameters;
         private IPanelContext _panelContext;
         private double? _price;
+        private bool _showLabel = true;
         /// <summary>
         /// X where the line starts. Setting it does not invalidate, so a new margin shows at the
         /// next redraw.
@@ -114,6 +115,25 @@
                 }
 
                 _title = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When false, only the line is drawn, and it runs on to the right edge of the view instead
+        /// of stopping at the label box. Defaults to true.
+        /// </summary>
+        public bool ShowLabel
+        {
+            get => _showLabel;
+            set
+            {
+                if (_showLabel == value)
+                {
+                    return;
+                }
+
+                _showLabel = value;
                 Invalidate();
             }
         }
@@ -247,26 +267,35 @@
                 var textBounds = textPaintKey.GetMaxTextBounds(text, _maxTextBoundsCache);
                 var (left, top, right, bottom) = GetRoundingRectangle(yPixel, textBounds);
 
-                // The fill is drawn first and the outline second on the same rectangle, so the
-                // line-colour border stays on top of the background.
-                canvas.DrawRoundRect(left, top, right, bottom, _cornerRadius, _cornerRadius, backgroundPaint);
-                canvas.DrawRoundRect(left, top, right, bottom, _cornerRadius, _cornerRadius, linePaint);
+                // With the label hidden, the line continues to the right edge of the view.
+                var lineEnd = _showLabel ? left : Width;
+
+                if (_showLabel)
+                {
+                    // The fill is drawn first and the outline second on the same rectangle, so the
+                    // line-colour border stays on top of the background.
+                    canvas.DrawRoundRect(left, top, right, bottom, _cornerRadius, _cornerRadius, backgroundPaint);
+                    canvas.DrawRoundRect(left, top, right, bottom, _cornerRadius, _cornerRadius, linePaint);
+                }
                 
                 // On SDK levels above 26 the line is drawn straight to the canvas; at 26 and
                 // below, a Path is drawn instead.
                 if ((int)Build.VERSION.SdkInt > 26)
                 {
-                    // The line runs from the start margin to the box's left edge, so it never
-                    // crosses the label.
-                    canvas.DrawLine(_startMargin, yPixel, left, yPixel, _lineParameters.CreateLinePaint(false));
+                    // The line runs from the start margin to lineEnd; when the label is shown that
+                    // is the box's left edge, so it never crosses the label.
+                    canvas.DrawLine(_startMargin, yPixel, lineEnd, yPixel, _lineParameters.CreateLinePaint(false));
                 }
                 else
                 {
                     DrawLine(canvas, new PixelCoordinates(_startMargin, yPixel),
-                        new PixelCoordinates(left, yPixel));
-                }
-
-                DrawText(canvas, top, textBounds, textPaint, text);
+                        new PixelCoordinates(lineEnd, yPixel));
+                }
+
+                if (_showLabel)
+                {
+                    DrawText(canvas, top, textBounds, textPaint, text);
+                }
 
                 _lastIsYPixelVisible = true;
             }
